When a batch of calculations is sent to the service nodes, nothing tells the caller how the batch as a whole went. A calculation that returns nothing raises no event, and a failed one gives only a fixed text with job number 0. A screen that waits for every result can therefore wait forever. We want callers to be able to see how many calculations of a batch came back, came back empty, failed or are still outstanding, why they failed and which nodes refused the model, and to be told once when all have settled. Existing events must stay as they are.

The need shows most clearly in GetAsyncResult. It ends one entity calculation and then does one of three things. With a result, it raises OnJobDone. With an exception, it logs, raises OnReportProgress with CurrentJob 0 and one of two fixed texts, and raises OnNotify with Data set to true. With a null result, it does nothing at all. Each outcome is handled on its own, and nothing relates it to the other calculations that were started with it.

That matters because of how the events are consumed. The task form works out whether all tasks are completed from the return value of UpdateTaskFormDataGrid, which it calls with a row count and one set of service details, and the calculation service subscribes to JobDone. Progress is thus probably driven by successful results alone. If one calculation in a batch comes back null, no event announces it, and a consumer that counts arrivals stays one short for good.

RunServices is the natural place to begin a batch. It already receives the whole list, already resets hasRay and hasGPU so that the previous batch cannot leak through, and already sets asyncCallBack. The size of the batch is known at that moment as serviceDetailsList.Count. So I create a BatchOutcome there with that total, publish it as CurrentBatch, and let each finished callback settle one job in it.

The simplest version would be a few integer fields on TaskHelper that RunServices sets back to zero. I reject it for the same reason that the flags are reset: batches can overlap. Suppose a run of two is followed by a run of three while one result of the first is still on its way. With shared counters, the late result would be counted against the second run, which would then look finished with one of its own results missing. The callback therefore has to know its batch. I make asyncCallBack a lambda that captures the batch created in that same RunServices call, so the late result settles the first batch and leaves the second at three pending.

AsyncState would be the other obvious carrier, but it has to be the RasterizeServiceClient because GetAsyncResult casts it back to call EndEntityCalc. Changing what travels there would break every Begin call that passes the client. The captured variable needs nothing from those calls. I also keep the protected one-argument GetAsyncResult, which forwards to the current batch, so a derived class that passes it directly as a callback still compiles and still gets its events.

The next choice is when to count. A subscriber's exception from OnJobDone lands in the general catch today and is reported as a receive error, and I leave that behaviour alone. If I counted a delivery before raising OnJobDone, such a job would end up both delivered and failed. So the catch blocks only remember the exception, a flag is set once OnJobDone has returned, and the job is classified a single time at the very end: failed if an exception was kept, delivered if the flag is set, empty otherwise.

Counting after the failure events also gives a useful ordering. Callbacks can run on several threads, and if a failure were counted before its OnReportProgress and OnNotify, another thread could settle the last job and announce the end of the batch while those two were still to come. With the count last, BatchFinished always follows the other events of every job in its batch. The price is that a handler reading CurrentBatch during JobDone still sees its own job as pending, so the comment on BatchOutcome says so.

Take a batch of three in which one calculation returns a result, one returns null and one throws a CommunicationException. Today the subscribers see one JobDone, nothing for the second, and for the third a progress report with the text "Communication Exception while receving result from the service" followed by Notify. All of that stays the same. Afterwards Delivered, Empty and Failed are each 1, Pending is 0, FailureMessages holds the exception's own message, and BatchFinished is raised once with that outcome.

I keep the exception's message in the outcome and not retval, because retval has only two possible texts and says little about the cause. The text sent through OnReportProgress does not change, since a consumer may display or compare it. Failed is simply the number of stored messages, so the count and the list cannot drift apart.

ConnectToService holds the other half of the story. When the node does not accept the model, it logs that the detail could not be sent and returns false, and only the derived class learns of it. Calculations meant for that node may then never start, so no callback will ever settle them. I record the node's address in RefusedNodes of the current batch beside the existing log line. The base class does not know how many jobs belonged to the node, so I do not guess a number: those jobs stay in Pending, and the refused node explains why.

That leaves one assumption to state plainly. The total is the length of the list, so the batch completes only if the derived class starts one call per entry with asyncCallBack. That is probably how LocalTask works, but it still has to be checked. If it starts fewer calls, Pending stays above zero and BatchFinished is not raised, which is the honest answer. If it starts more, BatchFinished still fires only once, because it depends on the settled count being exactly equal to the total, and Pending is held at zero instead of going negative.

An empty list is the remaining boundary. Its outcome has a Total of 0 and IsFinished is true at once, but no callback ever arrives, so BatchFinished is never raised. I prefer that to raising it from inside RunServices, before a derived class has done its own work. The same empty outcome serves as the initial value of CurrentBatch, so a reader never meets null there, and ConnectToService can record a refusal even if it is called before any run.

BatchFinished runs on the callback thread, so a form has to marshal to its own thread as it would for any work started there. An exception from one of its handlers is logged and goes no further, because by then the result has been fully processed and a faulty subscriber should not bring down that thread. The counters and both lists sit behind one lock inside BatchOutcome, and the list properties return copies, so a reader can loop over them while other callbacks are still arriving.

Tests can go through a small derived class that invokes asyncCallBack directly. An IAsyncResult whose AsyncState is a string fails the cast and takes the failure path, which is enough to pin down that two such calls on a batch of two give Failed 2, Pending 0 and exactly one BatchFinished. A second test should keep the callback of the first run, start another run, invoke the old callback, and assert that the new batch's Pending has not moved. The delivered and empty paths need a client whose EndEntityCalc can be controlled; there the point to assert is that a null result still raises no JobDone but does count as Empty.

@@ -3,7 +3,8 @@
  * that shares the caller's dispatch-time map and task list. RunServices records which rendering
  * methods a batch uses and stores the async callback. ConnectToService opens a duplex proxy and
  * sends the model data. GetAsyncResult finishes each entity calculation and raises job events, so
- * Events must be assigned before any result or error arrives.
+ * Events must be assigned before any result or error arrives. Every batch is counted in its own
+ * BatchOutcome, and BatchFinished is raised once all of its jobs have settled.
  */
 using static BridaNex.Helper;
 using DrasaVan.BusinessLayer.Settings;
@@ -42,6 +43,16 @@
             protected int currentServiceDetailId = -1;
             public ConcurrentDictionary<int, DateTime> serviceDispatchTimeList;
             public List<TaskDetails> tasksDetailsList;
+            /// <summary>
+            /// Raised once per batch, on the callback thread, after all of its jobs have settled and
+            /// their own events have been raised. A batch without jobs never raises it.
+            /// </summary>
+            public event Action<BatchOutcome> BatchFinished;
+            private volatile BatchOutcome currentBatch = new BatchOutcome(0);
+            /// <summary>
+            /// The batch last given to RunServices, or a batch without jobs before the first run.
+            /// </summary>
+            public BatchOutcome CurrentBatch { get { return currentBatch; } }
 
             /// <summary>
             /// servicenodeType and taskform are ignored. Every call returns a new LocalTask that
@@ -66,7 +77,7 @@
             /// <summary>
             /// Both flags are reset first so the previous batch cannot leak through. For example, a
             /// list with one Ray entry and one GPU entry sets both flags, and an empty list leaves
-            /// both false.
+            /// both false. A new BatchOutcome, with one job per list entry, becomes CurrentBatch.
             /// </summary>
             public virtual void RunServices(List<ServiceDetails> serviceDetailsList, Dictionary<GROUPS, ModelDetails> modelDetails)
             {
@@ -80,8 +91,11 @@
                         hasGPU = true;
                 }
 
-                // Stores GetAsyncResult as the AsyncCallback to hand to later Begin calls.
-                asyncCallBack = GetAsyncResult;
+                // Stores the AsyncCallback to hand to later Begin calls. It keeps its own batch, so
+                // a late result of an earlier run cannot be counted in a newer one.
+                var batch = new BatchOutcome(serviceDetailsList.Count);
+                currentBatch = batch;
+                asyncCallBack = result => GetAsyncResult(result, batch);
             }
 
             protected bool ConnectToService(UIClient clientBriroliaService, IContractCallback converterCallback,
@@ -114,18 +128,32 @@
                     Logger.Log("Sent model detail to the service node at " + ip);
                 }
                 else
+                {
                     Logger.Log("Could not send model detail to the service node at " + ip);
+                    currentBatch.RecordRefusedNode(ip);
+                }
 
                 return status;
             }
 
             /// <summary>
             /// AsyncState must be the RasterizeServiceClient that began the call, because it is
-            /// cast back to run EndEntityCalc. A null result raises no event at all.
+            /// cast back to run EndEntityCalc. The job is counted in the current batch.
             /// </summary>
             protected void GetAsyncResult(IAsyncResult result)
             {
+                GetAsyncResult(result, currentBatch);
+            }
+
+            /// <summary>
+            /// Settles one job of the given batch. A null result raises no job event and is only
+            /// counted as empty.
+            /// </summary>
+            private void GetAsyncResult(IAsyncResult result, BatchOutcome batch)
+            {
                 string retval = string.Empty;
+                bool isDelivered = false;
+                Exception failure = null;
                 try
                 {
                     var client = (RasterizeServiceClient)result.AsyncState;
@@ -136,16 +164,19 @@
                         #region =============Return View Result Code==========
                         var args = new JobArgs { Data = serviceDetails };
                         Events.OnJobDone(client, args);
+                        isDelivered = true;
                         #endregion
                     }
                 }
                 catch (CommunicationException ex)
                 {
+                    failure = ex;
                     retval = "Communication Exception while receving result from the service";
                     Logger.Log(ex, retval);
                 }
                 catch (Exception ex)
                 {
+                    failure = ex;
                     retval = "Error while receving async result";
                     Logger.Log(ex, retval);
                 }
@@ -162,6 +193,30 @@
                     var jobArgs = new JobArgs { Data = true };
                     Events.OnNotify(null, jobArgs);
                 }
+
+                // Counted last, so BatchFinished cannot overtake the events of any job.
+                bool isLast;
+                if (failure != null)
+                    isLast = batch.RecordFailure(failure.Message);
+                else if (isDelivered)
+                    isLast = batch.RecordDelivered();
+                else
+                    isLast = batch.RecordEmpty();
+
+                if (isLast)
+                    RaiseBatchFinished(batch);
+            }
+
+            private void RaiseBatchFinished(BatchOutcome batch)
+            {
+                try
+                {
+                    BatchFinished?.Invoke(batch);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex);
+                }
             }
 
             /// <summary>
@@ -188,6 +243,80 @@
             public virtual bool UpdateTaskFormDataGrid(int rowsCount, ServiceDetails serviceDetails)
             { return true; }
 
+            /// <summary>
+            /// What became of the jobs of one RunServices call. A job stays pending until its own
+            /// events have been raised. Callbacks run on several threads, so all state is locked.
+            /// </summary>
+            public class BatchOutcome
+            {
+                private readonly object sync = new object();
+                private readonly int total;
+                private readonly List<string> failureMessages = new List<string>();
+                private readonly List<string> refusedNodes = new List<string>();
+                private int delivered;
+                private int empty;
+
+                internal BatchOutcome(int total)
+                {
+                    this.total = total;
+                }
+
+                public int Total { get { return total; } }
+                public int Delivered { get { lock (sync) return delivered; } }
+                public int Empty { get { lock (sync) return empty; } }
+                public int Failed { get { lock (sync) return failureMessages.Count; } }
+                public int Pending { get { lock (sync) return Math.Max(0, total - CountSettled()); } }
+                public bool IsFinished { get { return Pending == 0; } }
+
+                /// <summary>
+                /// Copies, safe to enumerate while results are still arriving.
+                /// </summary>
+                public List<string> FailureMessages { get { lock (sync) return new List<string>(failureMessages); } }
+                public List<string> RefusedNodes { get { lock (sync) return new List<string>(refusedNodes); } }
+
+                // The Record methods for jobs return true only for the job that completes the batch.
+                internal bool RecordDelivered()
+                {
+                    lock (sync)
+                    {
+                        delivered++;
+                        return CountSettled() == total;
+                    }
+                }
+
+                internal bool RecordEmpty()
+                {
+                    lock (sync)
+                    {
+                        empty++;
+                        return CountSettled() == total;
+                    }
+                }
+
+                internal bool RecordFailure(string message)
+                {
+                    lock (sync)
+                    {
+                        failureMessages.Add(message);
+                        return CountSettled() == total;
+                    }
+                }
+
+                internal void RecordRefusedNode(string ip)
+                {
+                    lock (sync)
+                    {
+                        if (!refusedNodes.Contains(ip))
+                            refusedNodes.Add(ip);
+                    }
+                }
+
+                private int CountSettled()
+                {
+                    return delivered + empty + failureMessages.Count;
+                }
+            }
+
 
         }
     }
